When QueryRepository cannot use its unit of work, the InvalidOperationException says only "Invalid Store Context". The repository's type name is handed to the formatter but never reaches the text, so the failure does not show where it came from. The message should keep that wording and follow it with the type name, from every read. The same checks, parameter loading and change-tracking steps are also written out separately in ById, GetAll and ByFilter, so they can drift apart. They should be stated once, with results, null handling and exception types unchanged for callers.

The clearest defect is in the error path. Each of the three reads ends with a string.Format call whose format text is "Invalid Store Context" and whose argument is GetType().Name. There is no placeholder in that text, so the argument is accepted and silently ignored. Whoever wrote it plainly wanted the type name in the message, and it never gets there.

With the present lines, a QueryRepository whose UnitOfWork does not cast to IMainModuleUnitOfWork throws InvalidOperationException with the message "Invalid Store Context" and nothing more. With the new format text, "Invalid Store Context: {0}", the same situation yields "Invalid Store Context: QueryRepository". GetType() is evaluated at run time, so a derived repository reports its own name instead.

I could add the placeholder in three places and stop. That fixes the symptom but leaves its cause: the mistake exists three times because the whole block around it exists three times. ById, GetAll and ByFilter each cast the unit of work, test for null, include QueryParameters, materialize, walk the graph calling StartTracking, and throw at the bottom. Any later correction to one of those steps has to be remembered in all three.

The step I worry about most is the tracking. An entity that comes back without StartTracking probably has its later changes missed when it is saved, and that would fail quietly. Today the rule that a query and all of its parameters are tracked together is expressed by three separate loops over QueryParameters. If Query ever gains another child collection, updating two loops and forgetting the third is an easy slip to make.

So I split the shared work in two. QueriesWithParameters does the cast, throws when it fails, and returns the queryable with QueryParameters included. StartTrackingGraph takes one query and starts tracking on it and on each of its parameters. What remains in each public method is only what distinguishes it: a lookup by id, a full list, or a filtered list.

I considered going further and having GetAll and ById call ByFilter, since both can be phrased as filters. I decide against it. ById relies on SingleOrDefault, which throws when an id matches more than one row, and ByFilter is an override point, so a subclass that changes it would suddenly change the other two reads as well. Sharing private pieces avoids that coupling.

QueriesWithParameters returns IQueryable<Query> rather than a list, and that matters. ByFilter applies Where to an expression tree so the provider can translate it, and ById hands its id comparison to SingleOrDefault in the same way. If the shared method materialized, both would load every query and every parameter first and pick afterwards. Keeping it a queryable leaves the point at which each read runs where it is now.

The null cases need care because the three methods do not treat them alike. ByFilter checks whether the included queryable is null and, if so, returns an empty list. I keep that check in ByFilter as an early return of a new List<Query>. GetAll has no such check before ToList, so a null queryable makes ToList throw there today, and it continues to. I do not want to smuggle in a harmonised behaviour nobody asks for.

GetAll does test its list for null after calling ToList, but ToList never returns null, so that test can go without any effect. In ById the null test on the query is real: an unknown id gives null from SingleOrDefault, no tracking is attempted, and null goes back to the caller. That stays as it is, with the test placed in front of the call to StartTrackingGraph.

A normal input shows that the good path is unchanged. Take three queries with two parameters each. GetAll today calls StartTracking once per query and once per parameter, nine calls in all, and returns a List<Query> typed as IEnumerable<Query>. Afterwards the list is walked with ForEach, StartTrackingGraph makes three calls per query, and the total is again nine on the same entities in the same order. The returned object is still a list.

The order of checks in ByFilter also has to survive. A null filter is rejected with ArgumentNullException before the unit of work is looked at, and since QueriesWithParameters is called only after that line, a null filter combined with a bad context still reports the filter. In all three methods the context exception still arises before any query runs, because the cast is the first thing the shared method does.

ByIdWithNoLock needs no change to its code. It runs ById inside its transaction, so the more useful message reaches its callers by that route. I document the InvalidOperationException on it and on the other three reads, because the exception is part of what a caller sees. The header comment says the reads themselves cast and throw, which stops being true, so it has to describe the two shared methods instead.

On compatibility, the container registers QueryRepository for IQueryRepository with a transient lifetime, and nothing about that registration is affected: the public signatures are the same and both new methods are private. The one thing a caller can notice is the longer message. Code comparing the full text for equality would stop matching, which seems unlikely but is worth a search. The old wording remains as the beginning of the message, so a prefix check keeps working.

Tests should pin the message for ById, GetAll and ByFilter with an unsuitable unit of work, expecting the repository's type name at the end. Beyond that, I want one test that every query and parameter returned by each read is being tracked, one that an unknown id gives null, one that a null filter wins over a bad context, and one that ByFilter gives an empty list when the queryable is null. Together those cover both what changes and what must not.

@@ -1,8 +1,10 @@
 /*
  * Reads Query entities together with their QueryParameters from the main-module unit of work and
  * calls StartTracking on every query and on each of its parameters before returning them. ById,
- * GetAll and ByFilter share one shape: cast UnitOfWork to IMainModuleUnitOfWork, include
- * QueryParameters, materialize, track the whole graph, and throw InvalidOperationException when
+ * GetAll and ByFilter share one shape: take the queryable from QueriesWithParameters, materialize
+ * it, and pass each query to StartTrackingGraph. QueriesWithParameters casts UnitOfWork to
+ * IMainModuleUnitOfWork, includes QueryParameters, and throws InvalidOperationException naming
+ * the repository type when
  * the cast fails. ByIdWithNoLock runs ById inside a read-uncommitted transaction from the base
  * class, committing on success and rolling back and rethrowing on failure.
  */
@@ -35,33 +37,41 @@
         }
 
         /// <summary>
+        /// Gets the queries with their QueryParameters included in the same load
+        /// </summary>
+        private IQueryable<Query> QueriesWithParameters()
+        {
+            var localStoreContext = UnitOfWork as IMainModuleUnitOfWork;
+
+            if (localStoreContext == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context: {0}", GetType().Name));
+
+            return localStoreContext.Queries.Include(x => x.QueryParameters);
+        }
+
+        /// <summary>
+        /// Starts tracking a query and each of its parameters, not only the root entity
+        /// </summary>
+        private static void StartTrackingGraph(Query query)
+        {
+            query.StartTracking();
+            foreach (var queryParameter in query.QueryParameters)
+                queryParameter.StartTracking();
+        }
+
+        /// <summary>
         /// Gets the object by id.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns>An MainModule object</returns>
+        /// <exception cref="InvalidOperationException">The unit of work is not a main-module one</exception>
         public Query ById(int id)
         {
-            var localStoreContext = UnitOfWork as IMainModuleUnitOfWork;
-
-            if (localStoreContext != null)
-            {
-                // Including QueryParameters in the same load is what lets the loop below walk
-                // query.QueryParameters; SingleOrDefault gives null for an unknown id and throws
-                // when the id matches more than one row.
-                var query =  localStoreContext.Queries.Include(x => x.QueryParameters).SingleOrDefault(x => x.Id == id);
-                if (query != null)
-                {
-                    query.StartTracking();
-
-                    // Parameters are tracked as well as their parent, so StartTracking is called
-                    // on every entity in the returned graph, not only on the root.
-                    foreach (var queryParameter in query.QueryParameters)
-                        queryParameter.StartTracking();
-                }
-                return query;
-            }
-
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            // SingleOrDefault gives null for an unknown id and throws when the id matches more
+            // than one row.
+            var query = QueriesWithParameters().SingleOrDefault(x => x.Id == id);
+            if (query != null) StartTrackingGraph(query);
+            return query;
         }
 
         /// <summary>
@@ -69,6 +79,7 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns>An MainModule object</returns>
+        /// <exception cref="InvalidOperationException">The unit of work is not a main-module one</exception>
         public Query ByIdWithNoLock(int id)
         {
             // ReadUncommitted lets ById see rows from transactions that have not yet committed,
@@ -99,30 +110,14 @@
         /// Gets all the MainModule 
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The unit of work is not a main-module one</exception>
         public override IEnumerable<Query> GetAll()
         {
-            var localStoreContext = UnitOfWork as IMainModuleUnitOfWork;
-
-            if (localStoreContext != null)
-            {
-                // All queries and their parameters are loaded at once; for example, three queries
-                // with two parameters each lead to nine StartTracking calls in the loop below.
-                var queries = localStoreContext.Queries.Include(x => x.QueryParameters).ToList();
-
-                if (queries != null)
-                {
-                    foreach (var query in queries)
-                    {
-                        query.StartTracking();
-                        foreach (var queryParameter in query.QueryParameters)
-                            queryParameter.StartTracking();
-                    }
-                }
-
-                return queries;
-            }
-
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            // All queries and their parameters are loaded at once; for example, three queries
+            // with two parameters each lead to nine StartTracking calls.
+            var queries = QueriesWithParameters().ToList();
+            queries.ForEach(StartTrackingGraph);
+            return queries;
         }
 
         /// <summary>
@@ -130,42 +125,23 @@
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <returns>An enumerable list of MainModule</returns>
+        /// <exception cref="InvalidOperationException">The unit of work is not a main-module one</exception>
         public override IEnumerable<Query> ByFilter(Expression<Func<Query, bool>> filter)
         {
             // A null filter is rejected before the context is examined, so it reports
             // ArgumentNullException even when the context is also invalid.
             if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
 
-            var localStoreContext = UnitOfWork as IMainModuleUnitOfWork;
+            var queryableQueries = QueriesWithParameters();
 
-            var queries = new List<Query>();
+            // If the queryable is null, an empty list is returned rather than null.
+            if (queryableQueries == null) return new List<Query>();
 
-            if (localStoreContext != null)
-            {
-                // Include is applied before Where, so the filtered queries come back with their
-                // parameters attached for the tracking loop.
-                var queryableQueries = localStoreContext.Queries.Include(x => x.QueryParameters);
-
-                if (queryableQueries != null)
-                {
-                    // The filter stays an expression tree, so the query provider can translate it
-                    // instead of filtering rows already in memory.
-                    queries = queryableQueries.Where(filter).ToList();
-
-                    foreach (var query in queries)
-                    {
-                        query.StartTracking();
-                        foreach (var queryParameter in query.QueryParameters)
-                            queryParameter.StartTracking();
-                    }
-                }
-
-                // If the queryable is null, the empty list created above is returned rather than
-                // null.
-                return queries;
-            }
-
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            // The filter stays an expression tree, so the query provider can translate it
+            // instead of filtering rows already in memory.
+            var queries = queryableQueries.Where(filter).ToList();
+            queries.ForEach(StartTrackingGraph);
+            return queries;
         }
     }
 }
